When a converted bitmap comes out solid black or blank, nothing tells us why. The converter reports neither the image size, nor the limit it really applied, nor how many pixels landed on each side. It also silently drops the caller's threshold when dithering is requested. Please add diagnostics to both the stream-writing and redrawing conversions, covering size, mode, effective limit, black and white counts and raster size written, with warnings for a dropped threshold and for a single-colour result. They must stay off unless an application enables them, and produced images and bytes must not change.

Both conversions follow the same shape: they build a pixel array, then either call ApplyDithering or ApplyThreshold, and carry on with the result. Nothing between that choice and the output says what happened. If the result is a solid block, the only evidence is the image itself, and whoever looks at it has to guess whether the source was wrong, the threshold was unsuitable or the dithering path was taken.

The dithering branch makes the guess harder. WriteBitmap and RenderBitmap both accept a threshold, but when dither is true they pass the literal 30 and the argument goes nowhere. A comment in WriteBitmap says so, yet a caller who tunes the value at run time gets no hint that it has no effect. I don't want to start honouring the argument, because that would change images for anyone who already passes something other than 30. Reporting the mismatch is the safe step.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, its default level is off, and an application can enable it in configuration without any new parameter on WriteBitmap or RenderBitmap. Plain Trace.WriteLine would send text to every listener of the hosting application whether it wanted it or not, which is rude for a control library. Throwing on a solid result is also wrong, since a single-colour bitmap is legal input. The source takes the full type name, so the name to configure follows directly from the class.

Both paths need the same report, so one private helper, TraceConversion, serves them and takes the operation name as its first argument. It runs right after the conversion. In WriteBitmap that is before the two leading zero bytes go out, so a stream that fails later still leaves the conversion facts in the trace. I also give the 30 a name, DitherThreshold, used by both calls and by the message. Otherwise the number in the warning could drift away from the number actually applied.

Counting means walking the whole result array, which I don't want to pay for when nobody listens. The helper therefore asks the switch whether warnings are wanted and returns at once if not. Warning is the right level to test, because the single-colour warning needs the count even when the informational summary is filtered out. A pixel counts as black when it is not -1, the ARGB value of Color.White, which is the light colour both calls pass in.

Take RenderBitmap with dither true and threshold 128. Under the present lines ApplyDithering receives 30, and 128 vanishes without trace. Under the new lines it still receives 30, so the picture is the same, but with warnings enabled event 1 says that threshold 128 is not used and that dithering always applies 30. If the caller passes 30 there is no conflict and no warning. With dither false the first condition fails, and the summary quotes the caller's own value as the limit.

The other case concerns the known caller in the image output code, which calls WriteBitmap with dither false and threshold 254. That is a very strict limit: provided ApplyThreshold counts brightness at or below the threshold as black, which I still want to confirm, a 20 by 10 image whose background averages 250 comes out entirely black. Today that is written silently. With tracing on, the summary gives 200 black and 0 white, and event 3 warns that every pixel of the 20x10 image came out black with threshold at 254. The bytes on the stream are the same either way.

After the rows are written, WriteBitmap also emits a verbose event with the row count and the bytes per row. Because a partial byte is padded and flushed at the end of each row, the figure is the width rounded up to whole bytes: a width of 10 gives 2, a width of 8 gives 1. It covers the raster only, not the leading bytes, and I word the message that way. Its absence, when verbose is on, also shows that writing stopped partway.

There are a few limits to accept. TraceEvent is compiled in only where the TRACE symbol is defined, so the project settings have to be checked for release builds. A listener that throws would surface its exception inside the conversion, but only in an application that has enabled the source. The messages carry sizes, counts and settings, never pixel content or the encoded value, so they are harmless in a shared log.

Tests should attach a listener to the source and pin four things: a dithered call with 128 yields the dropped-threshold warning while one with 30 does not, an all-white bitmap yields the single-colour warning, a mixed bitmap yields only the summary with counts that add up to width times height, and a stream written with tracing on equals one written with it off, byte for byte.

@@ -7,11 +7,50 @@
  * plain average of red, green and blue, ignoring alpha.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
 namespace Neodynamic.WebControls.BarcodeProfessional {
 	internal sealed class BitmapEncoder {
+		/// <summary>
+		/// Brightness limit the dithered path always uses, whatever threshold the caller passes.
+		/// </summary>
+		private const int DitherThreshold = 30;
+
+		/// <summary>
+		/// Source of the conversion diagnostics, named after the full type name. It stays silent
+		/// until the application sets a switch level for that name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(BitmapEncoder).FullName);
+
+		/// <summary>
+		/// Reports the size, mode, effective limit and black and white counts of a converted image.
+		/// Warns when dithering leaves the caller's threshold unused and when the whole image came
+		/// out in one color. The pixels are only counted when at least warnings are enabled.
+		/// </summary>
+		private static void TraceConversion(string operation, int[] result, int width, int height, bool dither, int threshold) {
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			if (dither && threshold != DitherThreshold) {
+				trace.TraceEvent(TraceEventType.Warning, 1, "{0}: threshold {1} is not used, dithering always applies {2}.", operation, threshold, DitherThreshold);
+			}
+			string mode = dither ? "dithering" : "threshold";
+			int limit = dither ? DitherThreshold : threshold;
+			int black = 0;
+			for (int i = 0; i < result.Length; i++) {
+				// Converted pixels are either white, whose ARGB value is -1, or black.
+				if (result[i] != -1) {
+					black++;
+				}
+			}
+			trace.TraceEvent(TraceEventType.Information, 2, "{0}: {1}x{2} image, {3} at {4}, {5} black and {6} white pixels.", operation, width, height, mode, limit, black, result.Length - black);
+			if (black == 0 || black == result.Length) {
+				trace.TraceEvent(TraceEventType.Warning, 3, "{0}: every pixel of the {1}x{2} image came out {3} with {4} at {5}.", operation, width, height, black == 0 ? "white" : "black", mode, limit);
+			}
+		}
+
 		/// <summary>
 		/// Integer average of the three color channels; for example 200, 100 and 30 give 110.
 		/// </summary>
@@ -204,12 +243,13 @@
 			bitmap.Dispose();
 			int[] result;
 			if (dither) {
-				// The dithered path always uses 30; the threshold argument only reaches the
-				// non-dithered path.
-				result = BitmapEncoder.ApplyDithering(pixels, width, height, 30, Color.White, false);
+				// The dithered path always uses DitherThreshold; the threshold argument only
+				// reaches the non-dithered path, and TraceConversion warns when it is dropped.
+				result = BitmapEncoder.ApplyDithering(pixels, width, height, DitherThreshold, Color.White, false);
 			} else {
 				result = BitmapEncoder.ApplyThreshold(pixels, width, height, threshold, Color.White, false);
 			}
+			BitmapEncoder.TraceConversion("WriteBitmap", result, width, height, dither, threshold);
 			stream.WriteByte((byte)0);
 			stream.WriteByte((byte)0);
 			BitmapEncoder.WriteMultiByteInteger(stream, width);
@@ -238,6 +278,8 @@
 					bits = string.Empty;
 				}
 			}
+			// Each row is padded to whole bytes, so its size is the width rounded up to eight pixels.
+			trace.TraceEvent(TraceEventType.Verbose, 4, "WriteBitmap: raster of {0} rows with {1} bytes each written.", height, (width + 7) / 8);
 		}
 
 		/// <summary>
@@ -258,10 +300,11 @@
 			}
 			int[] result;
 			if (dither) {
-				result = BitmapEncoder.ApplyDithering(pixels, width, height, 30, Color.White, false);
+				result = BitmapEncoder.ApplyDithering(pixels, width, height, DitherThreshold, Color.White, false);
 			} else {
 				result = BitmapEncoder.ApplyThreshold(pixels, width, height, threshold, Color.White, false);
 			}
+			BitmapEncoder.TraceConversion("RenderBitmap", result, width, height, dither, threshold);
 			int y;
 			Bitmap output = new Bitmap(width, height);
 			Graphics graphics = Graphics.FromImage(output);
